The rules for what a meal is worth are spelled out again and again in the food's trigger handler. The player's DNA amount is written out in full for every game mode and every total it feeds, and the healing rule exists once for the player and again for enemies. A balance tweak that misses one copy makes the totals drift apart. Each rule should be stated once. One meal should settle a single DNA amount, perk bonus included, that goes to every total. Rewards, healing, saved counters and the Scavenger win must stay as they are.

The trigger handler decides who is eating and also carries all the arithmetic for what the food is worth. For the player it works out a multiplier, then branches on the game mode and writes the DNA sum in full each time it is needed. Classic has three copies of the sum: one for AddPlayerDNA, one for the round counter and one for the level counter. Scavenger has two copies with a divider, and the remaining modes have two more without it. That makes seven expressions for what is really one number per meal.

The cause is that the sum is never given a name. Only the multiplier and, in Scavenger, the divider are stored in locals, so each consumer multiplies AddsDNA again and asks player.Perks for its bonus again. In Classic, GetBonusForFood is called three times for one bite, and twice in any other mode. It is probably a plain lookup, but nothing in these lines guarantees that the three answers agree. If the perk ever became random or used up a charge, the stored total and the two counters would stop matching.

Healing has the same shape on a smaller scale. The player branch tests for MonsterRemains and adds 3% or 1% of max health to AddsHP, and the enemy branch repeats that test with the same two percentages. Anyone who makes remains more nourishing has to find both, and forgetting the enemy one gives a silent imbalance, not an error.

I want one place that answers how much DNA this food gives this player, one that answers how much health it restores, and one that raises the two counters. The handler then keeps the parts that really differ: Classic pays into the stored total at once, and the other modes announce the updated DNA through GameInterfaceDelegates.

The smaller alternative is to keep the mode branches and put the sum in a local at the top of each. That removes the repeated bonus calls but leaves the same formula in three branches, and the healing rule stays doubled. Another option is to move the arithmetic to the player, but AddsDNA, AddsHP and FoodType all live on the food, so the player would only have to ask for them back. Private methods on Food fit the data best.

The halving for remains in Scavenger is the one part of the sum that depends on the mode. I move it into GetDNAReward, as a condition on both FoodType and the game mode. Once it is there, the Scavenger branch does exactly what the final else does, raising the counters and then calling OnDNAUpdated, so the two collapse into one. Classic still pays full DNA for remains, and so does every mode other than Scavenger.

The order of operations inside the sum matters, because the division is on integers. The present line multiplies first, then divides, then adds the bonus. Take remains with AddsDNA 15, no multiplier and a perk bonus of 2 in Scavenger: 15 / 2 is 7, and with the bonus each counter grows by 9. The new method starts from 15, halves it to 7 and returns 9. Adding the bonus before halving would give 17 / 2, which is 8, so I keep the explanatory comment beside the division.

With both MulDNA and Double_DNA active, the present code sets the multiplier to 2 and then adds 2, reaching 4. The same remains then give 60 / 2 + 2, which is 32. The new multiplier method reads both states and returns 4 when both hold, 2 when exactly one does and 1 otherwise, so the result is again 32. The nested test on whether the multiplier is already above 1 is no longer needed, since the three outcomes are stated outright. Both states are still queried on every meal, as they are today.

For healing I pass the max health into GetHealAmount instead of the eater itself. Both branches already call GetMaxHealth and AddHealth on their own variable, and a number keeps the method independent of whether the eater is a Player or an Enemy. With AddsHP 10 and a max health of 200, remains heal 10 + 6, so 16, and any other food heals 10 + 2, so 12. Those are the values the present lines give, for the player and for enemies alike. The two percentages become named constants next to the fields they work with.

The counter names are saved data, so their strings must not change. I give Data_GotDNAperRound and Data_AccumDNAforLevel one constant each with exactly the same text. The Scavenger win check reads the round counter twice, once for the comparison and once for the message, and it should use the same constant as the method that raises it. A typo in one of those literals today would produce a counter that never reaches the target, with no complaint from the compiler.

The win check itself keeps its place and its meaning. It still runs after the counters are raised, so the bite that reaches the target wins at once, and the comparison stays greater-or-equal. The message still shows twice the round counter. In Classic, AddPlayerDNA still comes before the counters, and in the other modes OnDNAUpdated still comes after them, so a listener reads the new value.

Nothing changes for other code. FoodType, AddsDNA and AddsHP remain public fields; the food manager sets the latter two to 10 plus the monster level, and the scene setup uses 5 and 2. The new methods are private and the constants are not serialized, so the component gains nothing in the inspector and existing prefabs keep their values. The one difference that could be observed is that GetBonusForFood runs once per meal. That matters only if the lookup has a side effect or varies, which is worth a quick check, and in that case a single answer per bite is what the totals need.

A test should pin the DNA amount across the combinations that interact: remains and standard food, in Classic, in Scavenger and in one other mode, with neither, one or both of the multipliers. An odd AddsDNA such as 15 is important, because an even one hides a mistake in the order of multiplying and halving. The test should also assert that both counters grow by the same number, and that in Classic the stored total receives that number too.

For healing, a test needs a player and an enemy with the same max health eating the same food, once as remains and once as standard food, expecting equal heals and the 16 and 12 from the example. A Scavenger case that starts the round counter just below the target covers the win on the deciding bite. The dead-enemy return stays ahead of the healing, so a corpse touching the food still gains nothing.

@@ -12,6 +12,14 @@
     public FoodManager.fType FoodType;
     public int AddsDNA;
     public int AddsHP;
+
+    // PlayerPrefs counters that every meal of the player raises.
+    const string RoundDNAKey = "Data_GotDNAperRound";
+    const string LevelDNAKey = "Data_AccumDNAforLevel";
+
+    // Share of the eater's max health that a meal restores on top of AddsHP.
+    const float RemainsHealShare = 0.03f;
+    const float FoodHealShare = 0.01f;
 
     public Food() {
     }
@@ -32,6 +40,33 @@
         base.gameObject.GetComponent<MeshFilter>().mesh = FoodManager.Link.poolMeshStandartFood[UnityEngine.Random.Range(0, FoodManager.Link.poolMeshStandartFood.Length)].sharedMesh;
     }
 
+    /// <summary>
+    /// The DNA multiplier is 1 by default, 2 with MulDNA or Double_DNA alone, and 4 when both
+    /// are active (2 + 2).
+    /// </summary>
+    int GetDNAMultiplier(Player player) {
+        bool hasBuff = player.Buffs.IsBuffActive(Buffs.BuffsTypes.MulDNA);
+        bool hasAbility = player.Abilities.IsNowUsedAbility(Abilities.eType.Double_DNA);
+        if (hasBuff && hasAbility) {
+            return 4;
+        }
+        return (hasBuff || hasAbility) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// DNA that this food gives the player in the current game mode, perk bonus included.
+    /// </summary>
+    int GetDNAReward(Player player) {
+        int reward = AddsDNA * GetDNAMultiplier(player);
+        // Remains give half DNA in Scavenger through integer division, and the perk bonus is
+        // added after halving. For example, AddsDNA 15 with multiplier 1 gives 15/2 = 7, plus
+        // the bonus.
+        if (FoodType == FoodManager.fType.MonsterRemains && GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger) {
+            reward /= 2;
+        }
+        return reward + player.Perks.GetBonusForFood();
+    }
+
     void OnTriggerEnter(Collider col) 
     {
         // Only the Player, Enemy and Slider tags consume the food. Any other collider returns
@@ -40,56 +75,25 @@
             Monster monster = null;
             if (col.tag == "Player") {
                 Player player = col.GetComponent<Player>();
-                // The DNA multiplier is 1 by default, 2 with MulDNA or Double_DNA alone, and 4
-                // when both are active (2 + 2).
-                int multipleHackCount = 1;
-                if (player.Buffs.IsBuffActive(Buffs.BuffsTypes.MulDNA)) {
-                    multipleHackCount = 2;
-                }
-                if (player.Abilities.IsNowUsedAbility(Abilities.eType.Double_DNA)) {
-                    if (multipleHackCount > 1) {
-                        multipleHackCount += 2;
-                    } else {
-                        multipleHackCount = 2;
-                    }
-                }
+                int rewardDNA = GetDNAReward(player);
                 // Only Classic adds DNA to the player's stored total at once. The other
                 // modes only grow the per-round counter, which OnPlayerWin pays out at the end.
                 if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Classic) {
-                    player.PlayerData.AddPlayerDNA((AddsDNA * multipleHackCount) + player.Perks.GetBonusForFood());
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + ((AddsDNA * multipleHackCount) + player.Perks.GetBonusForFood()));
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + ((AddsDNA * multipleHackCount) + player.Perks.GetBonusForFood()));
-                } else if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger) {
-                    // Remains give half DNA in Scavenger through integer division, and the perk
-                    // bonus is added after halving. For example, AddsDNA 15 with multiplier 1
-                    // gives 15/2 = 7, plus the bonus.
-                    int divider = 1;
-                    if (FoodType == FoodManager.fType.MonsterRemains) {
-                        divider = 2;
-                    }
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + ((AddsDNA * multipleHackCount) / divider + player.Perks.GetBonusForFood()));
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + ((AddsDNA * multipleHackCount) / divider + player.Perks.GetBonusForFood()));
-                    GameInterfaceDelegates.OnDNAUpdated();
+                    player.PlayerData.AddPlayerDNA(rewardDNA);
+                    AddDNAToCounters(rewardDNA);
                 } else {
-                    PlayerPrefs.SetInt("Data_GotDNAperRound", PlayerPrefs.GetInt("Data_GotDNAperRound") + ((AddsDNA * multipleHackCount) + player.Perks.GetBonusForFood()));
-                    PlayerPrefs.SetInt("Data_AccumDNAforLevel", PlayerPrefs.GetInt("Data_AccumDNAforLevel") + ((AddsDNA * multipleHackCount) + player.Perks.GetBonusForFood()));
+                    AddDNAToCounters(rewardDNA);
                     GameInterfaceDelegates.OnDNAUpdated();
                 }
                 // The check runs after the counter was raised, so the bite that reaches the target
                 // wins at once. The message shows twice the counter because OnPlayerWin pays
                 // Scavenger out doubled.
-                if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger && PlayerPrefs.GetInt("Data_GotDNAperRound") >= GameModeManager.Link.ActualNeedMoneyForWinScavengerMode())
+                if (GameMode.Link.GetGameMode() == GameMode.eGameMode.Scavenger && PlayerPrefs.GetInt(RoundDNAKey) >= GameModeManager.Link.ActualNeedMoneyForWinScavengerMode())
                 {
-                    GameModeManager.Link.OnPlayerWin("你赢了! 你得到了 " + (PlayerPrefs.GetInt("Data_GotDNAperRound") * 2) + " DNA");
+                    GameModeManager.Link.OnPlayerWin("你赢了! 你得到了 " + (PlayerPrefs.GetInt(RoundDNAKey) * 2) + " DNA");
                 }
 
-                // Remains heal AddsHP plus 3% of max health, and other food heals plus 1%. For
-                // example, AddsHP 10 with max 200 heals 16 for remains and 12 otherwise.
-                if (FoodType == FoodManager.fType.MonsterRemains) {
-                    player.AddHealth(AddsHP + (player.GetMaxHealth() * 0.03f));
-                } else {
-                    player.AddHealth(AddsHP + (player.GetMaxHealth() * 0.01f));
-                }
+                player.AddHealth(GetHealAmount(player.GetMaxHealth()));
 
                 AudioManager.Link.playEatSound();
                 ParticleSystem effect = EffectsManager.Link.GetEatFoodEffect();
@@ -106,11 +110,7 @@
                 if (enemy.MonsterStatus == Monster.eMonsterStatus.Death) {
                     return;
                 }
-                if (FoodType == FoodManager.fType.MonsterRemains) {
-                    enemy.AddHealth(AddsHP + (enemy.GetMaxHealth() * 0.03f));
-                } else {
-                    enemy.AddHealth(AddsHP + (enemy.GetMaxHealth() * 0.01f));
-                }
+                enemy.AddHealth(GetHealAmount(enemy.GetMaxHealth()));
                 enemy.OnEatFood(col.gameObject);
                 monster = enemy;
             } else if (col.tag == "Slider") {
@@ -145,6 +145,23 @@
     }
 
     /// <summary>
+    /// Raises the counters of the current round and of the level by the same amount.
+    /// </summary>
+    void AddDNAToCounters(int amount) {
+        PlayerPrefs.SetInt(RoundDNAKey, PlayerPrefs.GetInt(RoundDNAKey) + amount);
+        PlayerPrefs.SetInt(LevelDNAKey, PlayerPrefs.GetInt(LevelDNAKey) + amount);
+    }
+
+    /// <summary>
+    /// Remains heal AddsHP plus 3% of max health, and other food heals plus 1%. For example,
+    /// AddsHP 10 with max 200 heals 16 for remains and 12 otherwise.
+    /// </summary>
+    float GetHealAmount(float maxHealth) {
+        float share = FoodType == FoodManager.fType.MonsterRemains ? RemainsHealShare : FoodHealShare;
+        return AddsHP + (maxHealth * share);
+    }
+
+    /// <summary>
     /// These two methods provide the position and object that IGoalObject requires.
     /// </summary>
     public Vector3 GetPosition()
